Applying the doctor-capacity migration to a database that already holds data leaves that data wrong. The user flag is renamed from IsActive to IsDisabled with its values untouched, so every active user ends up marked disabled. Every existing doctor comes out inactive. Shared ProductionId values in AccDocReferences surface only when the unique index is built. Existing users and doctors should keep their real state through the upgrade, and users should get it back on downgrade. Shared production references should stop the upgrade before any schema change, with a message saying what to clean up. The resulting schema must stay the same.

The heart of the problem is the RenameColumn call on MainUsers. It turns IsActive into IsDisabled, and the comment above it says plainly that no stored value is transformed. The two names mean opposite things, though, so keeping the bit while changing the name flips the meaning of every row. The schema is right afterwards and the data is wrong.

Take a user stored with IsActive equal to 1. Under the present lines the row has IsDisabled equal to 1 after Up, so an active user now reads as disabled. A user with IsActive equal to 0 ends with IsDisabled equal to 0 and reads as enabled. With the new lines the first row ends at 0 and the second at 1, which is what each of them meant before.

Down has the same flaw in mirror image. It renames IsDisabled back to IsActive and leaves the values as they are. Today Up followed by Down happens to restore the original bits, because neither direction touches them. Once Up inverts, Down must invert too, or the round trip would break. It also matters for users created after the upgrade: someone stored with IsDisabled equal to 0 should come back as IsActive equal to 1, and under the present Down they come back as 0.

For the inversion I use the bitwise NOT operator on the column. On a bit it swaps 0 and 1, and it leaves NULL as NULL, so I need not assume anything about nullability. A CASE expression with an ELSE branch would quietly turn a NULL into a definite value. NOT is also its own inverse, so one helper taking the column name serves both directions, and the two can hardly drift apart.

The other way to fix this would be to add a fresh IsDisabled column, fill it from IsActive and drop the old one. That rewrites more, moves the column to the end of the table and loses anything attached to the old column. Keeping the rename and following it with an update gives the same schema as today, which matters because the model snapshot probably describes exactly that schema.

The doctors are a similar case. AddColumn puts a required IsActive on AkDoctors with a default of false, so every doctor already in the table becomes inactive the moment the column exists. Nobody chose that; before this point there was no such flag, so a doctor in the table was simply a doctor in use. A doctor row present before the upgrade gets 0 today and gets 1 with the new lines.

I considered changing defaultValue to true, which would be a one-word fix. But that default is left behind as a constraint on the column, so it would also alter what a later insert gets when it omits the value. Leaving the default at false and updating the existing rows straight after the column is added keeps the two concerns apart: old rows are marked active, and the column definition is what it was. Down needs nothing for this, since the flag has no earlier counterpart to be restored to.

The third data problem is the unique index on ProductionId in AccDocReferences. The comment there already admits that creation fails if two rows share a non-null value. The failure comes well into Up, and it arrives as a plain index error. Someone running the upgrade then has to work out how many values are affected.

I do not want the migration to repair those rows by itself. Setting the extra references to NULL or deleting them would satisfy the index, but which row is the right one is a question about accounting documents, and SQL cannot answer it. So the migration checks first and refuses with a clear message. An upgrade that would have succeeded still succeeds, and one that would have failed still fails, only earlier and with something useful to act on.

The check groups the non-null values and keeps those that occur more than once, which matches the filter on the index: several rows with NULL are fine and must not trip it. With rows holding 7, 7, 9 and NULL, the present lines fail at CreateIndex. The new check counts one shared value, reports 7 as the lowest and throws. With 7, 9, NULL and NULL the count is zero and Up goes on. I put it at the very start of Up, ahead of the foreign key drops, so nothing has been altered when it stops.

One detail concerns how the SQL is sent. SQL Server resolves column names when it compiles a batch, even inside an IF branch that is not taken. An idempotent script wraps each step in such a branch, so a bare update naming IsDisabled or the doctors' IsActive could fail on a later run if some later migration has removed the column. Wrapping each statement in EXEC with a string literal puts off that compilation until the step really runs. A small helper does the wrapping and doubles the single quotes, so the statements themselves stay readable.

Order matters in each place. The user inversion has to come after the rename because it addresses the column by its new name, IsDisabled in Up and IsActive in Down. The doctor update has to come after AddColumn. Because each Sql call is its own command in the migration, the new column names are already there when the following statement compiles.

There is a limit to note. A database where this migration is already recorded as applied will not run it again, so the new statements help only databases that have yet to take it. Any that has been upgraded needs its user and doctor flags looked at separately, and it would be wrong to invert them blindly there, since rows may have been written under the new meaning since. Also, if MainUsers.IsActive carries a database default, the rename keeps it; whether one exists still has to be checked, and I leave it alone here.

A test should run against a real SQL Server database, because the point is the data and not the operation list. It should migrate to the step before, insert an active and an inactive user and a doctor, then apply Up and expect IsDisabled 0 and 1 respectively and an active doctor. Running Down should bring back IsActive 1 and 0. A second case should insert two AccDocReferences rows with the same ProductionId and expect the message and an unchanged schema, and a third should hold several NULLs and pass. Generating the idempotent script and running it twice would pin down the EXEC wrapping and show that the flags are inverted only once.

@@ -5,6 +5,10 @@
  * production-cost foreign keys with new delete rules. Down undoes these steps in reverse, bringing
  * back the Restrict delete rules and the plain non-unique index. Each constraint or index that
  * gets rebuilt is dropped first and then re-created under the same name.
+ *
+ * Existing data is carried over as well: the renamed user flag is inverted in both directions
+ * because its meaning is reversed, doctors that already exist are marked active, and Up stops
+ * before any schema change if duplicate production references would break the unique index.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +26,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This runs before anything is altered, so a database that can't take the unique index
+            // is left as it was.
+            EnsureProductionReferencesAreUnique(migrationBuilder);
+
             // The three PrProductionCosts foreign keys are dropped here and re-added at the end of
             // Up with new delete rules, because a constraint name can't be reused while the old
             // constraint still exists.
@@ -43,12 +51,14 @@
                 name: "IX_AccDocReferences_ProductionId",
                 table: "AccDocReferences");
 
-            // Only the column name changes. No stored value is transformed, so a row that held
-            // true under the old name still holds true under the new one.
+            // The new name means the opposite of the old one, so the stored values are inverted
+            // right after the rename. A user who was active ends up as not disabled.
             migrationBuilder.RenameColumn(
                 name: "IsActive",
                 table: "MainUsers",
                 newName: "IsDisabled");
+
+            InvertUserFlag(migrationBuilder, "IsDisabled");
 
             // Because the column is nullable, existing personnel rows get NULL and no default
             // value is needed.
@@ -58,13 +68,16 @@
                 type: "datetime2",
                 nullable: true);
 
-            // Every existing doctor row gets false when this column is added.
+            // Every existing doctor row gets false when this column is added. Those doctors were
+            // in use before the flag existed, so they are marked active in the next step.
             migrationBuilder.AddColumn<bool>(
                 name: "IsActive",
                 table: "AkDoctors",
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            ActivateExistingDoctors(migrationBuilder);
 
             // The Id identity starts at 1 and goes up by 1. Each other column is required except
             // the two update-tracking columns.
@@ -110,8 +123,8 @@
                 });
 
             // The filter makes uniqueness apply only to non-null ProductionId values, so many rows
-            // may have NULL. Creating the index fails if two existing rows share the same non-null
-            // value.
+            // may have NULL. Two existing rows that share the same non-null value would make this
+            // fail, which is why Up checks for them at the start.
             migrationBuilder.CreateIndex(
                 name: "IX_AccDocReferences_ProductionId",
                 table: "AccDocReferences",
@@ -199,12 +212,15 @@
                 name: "IsActive",
                 table: "AkDoctors");
 
-            // The column name goes back to IsActive, and the stored values are left as they are.
+            // The column name goes back to IsActive, and the stored values are inverted again so
+            // that they match the old meaning.
             migrationBuilder.RenameColumn(
                 name: "IsDisabled",
                 table: "MainUsers",
                 newName: "IsActive");
 
+            InvertUserFlag(migrationBuilder, "IsActive");
+
             // Unlike the index in Up, this one has no uniqueness rule and no filter.
             migrationBuilder.CreateIndex(
                 name: "IX_AccDocReferences_ProductionId",
@@ -237,5 +253,58 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Stops the migration with a readable message if any non-null ProductionId is used by more
+        // than one row. Which of the rows is the right one can't be decided here, so nothing is
+        // repaired automatically.
+        private static void EnsureProductionReferencesAreUnique(MigrationBuilder migrationBuilder)
+        {
+            ExecuteDeferred(migrationBuilder, @"
+DECLARE @count int, @lowest nvarchar(20), @message nvarchar(400);
+
+SELECT @count = COUNT(*), @lowest = CAST(MIN([ProductionId]) AS nvarchar(20))
+FROM (
+    SELECT [ProductionId]
+    FROM [AccDocReferences]
+    WHERE [ProductionId] IS NOT NULL
+    GROUP BY [ProductionId]
+    HAVING COUNT(*) > 1
+) AS [Duplicates];
+
+IF @count > 0
+BEGIN
+    SET @message = CONCAT(
+        N'AccDocReferences.ProductionId cannot be made unique: ', @count,
+        N' value(s) are shared by several rows, the lowest being ', @lowest,
+        N'. Resolve the duplicates and run the migration again.');
+    THROW 50001, @message, 1;
+END;
+");
+        }
+
+        // Swaps 0 and 1 in the given MainUsers bit column and leaves NULL alone. Running it twice
+        // restores the original values, so Up and Down can share it.
+        private static void InvertUserFlag(MigrationBuilder migrationBuilder, string column)
+        {
+            ExecuteDeferred(
+                migrationBuilder,
+                $"UPDATE [MainUsers] SET [{column}] = ~[{column}];");
+        }
+
+        // Only rows that exist at this point are touched. The column default stays false.
+        private static void ActivateExistingDoctors(MigrationBuilder migrationBuilder)
+        {
+            ExecuteDeferred(
+                migrationBuilder,
+                "UPDATE [AkDoctors] SET [IsActive] = CAST(1 AS bit);");
+        }
+
+        // SQL Server checks column names when it compiles a batch, even in a branch that is not
+        // taken. EXEC delays that check until the statement runs, so an idempotent script still
+        // works after a later migration has removed one of these columns.
+        private static void ExecuteDeferred(MigrationBuilder migrationBuilder, string sql)
+        {
+            migrationBuilder.Sql("EXEC(N'" + sql.Replace("'", "''") + "');");
+        }
     }
 }
